Saving an IntrNet remote application rewrites the generated code file in place. The existing file is truncated first and only then filled with the new text. If the write fails partway, for example because the disk fills up or the writer throws, the user is left with a truncated or half-written program where a working one used to be. The stream is also never closed on that path.

A failed save should leave any earlier code file exactly as it was. The new file should only appear once its complete text is on disk. The success flag, dialogs and exceptions should stay as they are today.

Today the final stage of saveToDisk opens the target with a FileStream in FileMode.Create, wraps it in a StreamWriter, writes GeneratedSAScode and closes the writer. The comment above that block says it plainly: FileMode.Create truncates an existing file or creates a new one. The truncation happens the moment the stream opens, before a single character of the new code has been produced. Everything after that point can fail, and any failure leaves the target shorter than it was. Reading GeneratedSAScode, the Write call and the Close that flushes the buffer all come after the truncation.

The IOException handler then shows the "Error writing" dialog and turns the failure into either a user cancel or a warning. That reporting is fine. The damage to the file has already been done by then.

There is a second, smaller problem in the same place. The stream and writer are plain locals with no using and no finally. When Write throws, nothing closes them. The handle stays open until the finalizer runs, so a retry from the dialog can trip over the program's own lock on the file. Both problems come from the same four lines, and I want to fix them together as one change to how the code file is written.

Take an example. Suppose prog.sas already holds a working 20 KB program and the overwrite prompt is answered Yes. The disk fills after the first 4 KB of the new text. Under the present lines, prog.sas ends up about 4 KB long and cut off mid-statement. The dialog appears, and the earlier program is gone. Under the new lines, the 4 KB land in a temporary file next to prog.sas. The temporary file is deleted, prog.sas still holds its 20 KB, and the same dialog and the same exception follow.

The approach is the usual safe-replace pattern. I write the complete text to a uniquely named temporary file in the same directory as the target. I close it deterministically with using. Only then do I move it over the target. Keeping the temporary file in the same directory matters: the final step then stays on one volume and can be a rename rather than a copy.

The name is the target's file name plus a Guid in "N" format plus a ".tmp" suffix, held in a new private constant. I open it with FileMode.CreateNew, so even an improbable collision fails instead of clobbering some other file.

For the final step, File.Replace is the right tool when the target exists. It swaps the files in one operation. It also keeps the target's attributes and access settings, which a delete-then-move would lose. I pass null for the backup name because no backup file is wanted. When the target does not exist yet, File.Replace would throw, so that case uses File.Move.

On file systems where in-place replacement is not supported, File.Replace throws PlatformNotSupportedException. For that case I fall back to File.Copy with overwrite. That path is not atomic, but it still only touches the target once the full text is safely on disk, which is the property that matters here.

I considered keeping FileMode.Create and only wrapping it in using. That fixes the handle leak but not the truncation, which is the real loss. I also considered writing a backup copy of the old file before overwriting. That leaves backup files for the user to clean up, and it still produces a broken target. The user would have to restore it by hand. The temporary-file approach needs no cleanup in the normal case and never exposes a partial target.

I put the logic in its own private method after saveToDisk, so the save routine keeps reading as a sequence of stages. At the call site, the FileStream block becomes a single call with the computed outFileName. The GARRETRACodeSuccessful flag is still ORed in only after that call returns. Its comment needs rewording: the flag now means the complete file has been moved into place, not merely that a writer was closed.

The cleanup runs in a finally. It deletes the temporary file if it still exists, which after a successful Replace or Move it no longer does. It swallows IOException and UnauthorizedAccessException, because a leftover temp file must not mask the exception that actually ended the save. The real exception propagates unchanged. IO failures therefore still reach the existing IOException handler, and the dialog text and exception types stay as they are.

The directory branch has a subtle case. When the user answers No to "create the directory", nothing is created, and the old comment says the FileStream then fails to find the directory and ends in the IOException handler. With the new lines, the CreateNew on the temporary path fails instead, with a DirectoryNotFoundException. That is also an IOException, so the outcome is identical, but the comment has to name the new culprit. The overwrite comment likewise says that on Yes "the file is overwritten". It should now say the file is replaced once the new text is complete.

The handler's comment gets a sentence noting that any earlier code file is still intact when it runs. The file header gets one noting the temporary-file write, since it describes what saveToDisk does. The No and Cancel paths of the overwrite prompt are untouched, so No still returns without the code flag before any temporary file exists.

Some edge cases. A target without a directory part gives an empty string from GetDirectoryName, and Path.Combine with an empty directory simply yields the temporary file name. A null from a root path is treated the same way. A read-only or locked existing target now fails at the Replace step rather than at open. Either way the exception type is the platform's, and the old contents survive.

GeneratedSAScode is still evaluated once, inside the write. If that property throws, the temporary file is cleaned up and the target is untouched, where before it was already truncated. The StreamWriter is constructed exactly as before, so the encoding of the written text does not change. Callers that save a fresh application and expect ESaveStoredProcessResult.Successful see the same result, and a successful save leaves nothing but the target file behind.

Tests should pin down three things. After a successful save, the output directory holds the code file and no ".tmp" file. After a save over an existing file, the file holds the new text. When the final step is made to fail, for instance by holding the existing target open exclusively so Replace raises an IOException, the original contents are still there and no temporary file remains. The save should then end in the same ApplicationWarningException or user cancel as today, depending on how the test's notification answers the dialog.

@@ -5,6 +5,8 @@
  * parameter XML into the settings, optionally generates the web page, and writes the generated
  * code file, ORing a flag into its result after each stage succeeds. Dialog choices become
  * user-cancel exceptions or early returns, and file failures become warning exceptions.
+ * The code file is written to a temporary file beside it and swapped in only when complete, so a
+ * failed write leaves any earlier code file as it was.
  */
 using System;
 using System.Text;
@@ -54,6 +56,12 @@
         /// constructor turns it off when restoring saved settings.
         /// </summary>
         private bool m_garretraOverwriteCheck = true; 
+
+        /// <summary>
+        /// Ends the name of the temporary file the code is written to before it replaces the
+        /// target. The temporary file always lives in the target's own directory.
+        /// </summary>
+        private const string c_tempFileSuffix = ".tmp";
 
         public RemoteAppIntrNet(string serializedRemoteAppSettings) : base(serializedRemoteAppSettings)
         {
@@ -213,8 +221,9 @@
 
             // write GARRETRA code to appropriate location
             string outFileName = System.IO.Path.Combine(RAMSettings.GARRETRAOutputDirectory, RAMSettings.GARRETRAOutputFilename);  // this is mandatory and validated by the app model
-            // Yes creates the directory and Cancel aborts. No does neither, so the FileStream
-            // below fails to find the directory and ends in the IOException handler.
+            // Yes creates the directory and Cancel aborts. No does neither, so creating the
+            // temporary code file below fails to find the directory and ends in the IOException
+            // handler.
             if (!System.IO.Directory.Exists(RAMSettings.GARRETRAOutputDirectory))
             {
                 string sTitle = r("Specified directory does not existing");
@@ -243,7 +252,7 @@
                 }
             }
             
-            // Cancel stops here; No keeps the existing file and skips the write; Yes falls through and the file is overwritten.
+            // Cancel stops here; No keeps the existing file and skips the write; Yes falls through and the file is replaced once the new text is complete.
             if (m_garretraOverwriteCheck && System.IO.File.Exists(outFileName)) 
             {
                 // file exists - check to see if we're allows to overwrite it
@@ -264,21 +273,19 @@
             }
 
 
-            // FileMode.Create truncates an existing file or creates a new one.
-            System.IO.FileStream fs = new System.IO.FileStream(outFileName, System.IO.FileMode.Create);  
-            System.IO.StreamWriter w = new System.IO.StreamWriter(fs);  
-            w.Write(GeneratedSAScode);
-            w.Close();
-
-            // Set only after the writer has closed, so the flag means the whole code text reached
-            // the file.
+            // The existing file, if any, is only touched once the complete text is on disk.
+            writeGARRETRACodeFile(outFileName);
+
+            // Set only after the finished file has been moved into place, so the flag means the
+            // whole code text reached the target.
             result |= ESaveStoredProcessResult.GARRETRACodeSuccessful;
         }
         catch (System.IO.IOException ex)
         {
-            // IO failures from the existence checks or the write end here. Cancel becomes a user
-            // cancel; OK becomes a warning with its dialog suppressed, because this message was
-            // already shown. Both keep the original exception as the inner exception.
+            // IO failures from the existence checks or the write end here. Any earlier code file
+            // is still intact at this point. Cancel becomes a user cancel; OK becomes a warning
+            // with its dialog suppressed, because this message was already shown. Both keep the
+            // original exception as the inner exception.
             string sTitle = r("Error writing GARRETRA file");
             string sMessage = string.Format(r("There was an error writing the GARRETRA code file. Do y"));
             string sDetails = string.Format(r("The application experienced an error when writing~1"));
@@ -295,6 +302,76 @@
             }
         } 
         return result;
+    }
+
+    /// <summary>
+    /// Writes GeneratedSAScode to outFileName without ever leaving a half-written file there. The
+    /// text goes to a uniquely named temporary file in the same directory first; only when that
+    /// file is complete and closed is it moved over the target. If anything fails, the temporary
+    /// file is removed, the exception propagates unchanged and an existing code file keeps its
+    /// previous contents.
+    /// </summary>
+    private void writeGARRETRACodeFile(string outFileName)
+    {
+        string directory = System.IO.Path.GetDirectoryName(outFileName);
+        string tempFileName = System.IO.Path.Combine(directory == null ? "" : directory,
+            System.IO.Path.GetFileName(outFileName) + "." + Guid.NewGuid().ToString("N") + c_tempFileSuffix);
+
+        try
+        {
+            // CreateNew never touches an existing file. A missing directory fails here with a
+            // DirectoryNotFoundException, which the caller reports like any other IO failure.
+            using (System.IO.FileStream fs = new System.IO.FileStream(tempFileName, System.IO.FileMode.CreateNew))
+            using (System.IO.StreamWriter w = new System.IO.StreamWriter(fs))
+            {
+                w.Write(GeneratedSAScode);
+            }
+
+            if (System.IO.File.Exists(outFileName))
+            {
+                try
+                {
+                    // Swaps the finished file in as one step and keeps the target's attributes;
+                    // no backup copy is made.
+                    System.IO.File.Replace(tempFileName, outFileName, null);
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    // Some file systems cannot replace in place. Copying over the target still
+                    // only happens once the complete text is on disk.
+                    System.IO.File.Copy(tempFileName, outFileName, true);
+                }
+            }
+            else
+            {
+                System.IO.File.Move(tempFileName, outFileName);
+            }
+        }
+        finally
+        {
+            deleteTempCodeFile(tempFileName);
+        }
+    }
+
+    /// <summary>
+    /// Removes a leftover temporary code file. Failures are ignored so they cannot hide the
+    /// exception that actually ended the save.
+    /// </summary>
+    private static void deleteTempCodeFile(string tempFileName)
+    {
+        try
+        {
+            if (System.IO.File.Exists(tempFileName))
+                System.IO.File.Delete(tempFileName);
+        }
+        catch (System.IO.IOException)
+        {
+            // leave the temporary file behind
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // leave the temporary file behind
+        }
     }
 
     /// <summary>
